Chips in the bet tray jump between their normal and enlarged size in a single frame, whether they are hovered, left, selected or reset. Sweeping the pointer across the tray makes it flicker. Chips should grow and shrink smoothly over a short time that can be tuned in the inspector, and a change of direction midway should carry on from the size on screen. The motion should still run while game time is paused, and a chip must never be left stuck between sizes. Sizes, highlights and the moment a selection takes effect stay as they are.

Every size change in this class is a direct write to transform.localScale. OnPointerEnter writes 1.2 on all axes, OnPointerExit writes 1, SelectChip writes 1 to each chip in the controller's array and then 1.2 to the clicked one, and ResetChip writes 1. Nothing lies between the two sizes, so a chip is either small or large from one frame to the next. When the pointer crosses several chips quickly, each pops up and drops back, and a selection makes the old chip collapse at the same instant the new one is raised.

What is missing is any notion of a size that the chip is heading for. The writes themselves ask for the right end values; they just apply them immediately. So I want each of those places to state the wanted size and let the chip travel there, with 1 and 1.2 kept as the only two sizes. Naming them as constants also stops the same pair of literals from being repeated in five places.

The class already has an Update, so that is the natural home for the motion. A coroutine would work too, but it dies when the game object is deactivated, and I would have to track and stop the previous one on every change of direction. A few fields, namely the starting scale, the target, the elapsed seconds and a flag, do the same job, and a new request simply overwrites them.

The flag matters for more than saving work. A chip may be laid out in the scene with a scale of its own, and today that scale survives until the first hover, selection or reset. If Update always pushed towards a stored target, it would alter such a chip as soon as the scene starts. With the flag, Update leaves the scale alone until something asks for a new size, and again once the target is reached.

Take a chip at scale 1 with a resize time of 0.12 seconds. Under the present lines, OnPointerEnter makes it 1.2 at once. Under the new lines, after 0.03 seconds the smooth step of a quarter is 0.15625, so the scale is 1.03125; after 0.06 seconds it is 1.1; once 0.12 seconds have passed it is set to exactly 1.2. Writing the target itself at the end, instead of trusting the last interpolation, means no rounding error remains.

Now let the pointer leave at the 0.06 second mark. The present OnPointerExit goes straight to 1. The new one starts from the current 1.1 and shrinks to 1 over a full 0.12 seconds, so there is no jump at the turn. The return covers half the distance in the same time and is therefore a little gentler, which I find acceptable and simpler than scaling the duration by the remaining distance.

SelectChip needs some care because its loop also covers the clicked chip. That chip is first asked to shrink and, a few lines later, asked to grow. Both requests arrive in the same call, before any Update can act on the first, and each begins from the current scale, so the second one wins without a visible dip. If the chip is already at 1.2, the second request finds start and target equal and finishes at once. The same check keeps idle chips at 1 from running a pointless resize every time another chip is picked. The comment above the loop should explain this.

An instant write also works on a chip whose Update does not run, and I have to preserve that. ResetChip and SelectChip are callable from outside, and the controller probably calls them at moments when the tray may be hidden. So when the chip is not active and enabled, or the resize time is zero or less, the target is applied straight away. The other half is a chip that is disabled midway: OnDisable completes a running resize, so it does not come back at some in-between size.

For the clock I choose unscaled time. The present writes do not depend on Time.timeScale at all, so a chip hovered while time is stopped still enlarges. With scaled delta time it would sit at its old size until the game resumed, which would be a regression. A long frame hitch merely completes the resize in one step, since reaching or passing the resize time ends it.

The rest of the selection keeps its timing. curSelectedChip and isSelected are still assigned immediately, the highlight is still switched on in the same call, and SetChipHighLightPos is still called last. Button_RT compares curSelectedChip with the chips value of each entry, so it gets the same answer at the same moment. What a caller could notice is that localScale no longer holds its final value right after SelectChip or ResetChip on an active chip. It still has to be checked whether other code writes a chip's scale directly, because a running resize would overwrite that.

A test should pin down that entering ends at exactly 1.2 and leaving at exactly 1, that leaving midway never produces a scale above the one at the turn, and that re-selecting a fully raised chip keeps it at 1.2 throughout. It should also reset an inactive chip and expect 1 immediately, disable a chip midway and expect its target size, and hover with Time.timeScale at zero. Finally, a chip placed at an unusual scale should keep it until its first interaction.

@@ -26,8 +26,27 @@
         private GameR gameS { get { return GetComponentInParent<GameR>(); } }
         public bool isSelected { get; set; }
 
+        /// <summary>
+        /// Seconds a chip takes to grow or shrink. At zero or below the size changes at once.
+        /// </summary>
+        public float resizeTime = 0.12f;
+
+        private const float NORMAL_SCALE = 1f;
+        private const float RAISED_SCALE = 1.2f;
+
+        private Vector3 startScale;
+        private Vector3 targetScale;
+        private float resizeElapsed;
+        private bool isResizing;
+
         void Update()
         {
+            if (isResizing)
+            {
+                // Unscaled time keeps the tray responsive while the game time is stopped.
+                StepResize(Time.unscaledDeltaTime);
+            }
+
             if (isSelected)
             {
                 // SelectChip places the marker 4.3 below the chip, and from the next frame this
@@ -42,7 +61,7 @@
             // not change it.
             if (!isSelected)
             {
-                transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                ResizeTo(RAISED_SCALE);
                 dummyChipHighliht.gameObject.SetActive(true);
             }
 
@@ -60,7 +79,7 @@
         {
             if (!isSelected)
             {
-                transform.localScale = new Vector3(1f, 1f, 1f);
+                ResizeTo(NORMAL_SCALE);
                 if (dummyChipHighliht)
                 {
                     dummyChipHighliht.gameObject.SetActive(false);
@@ -72,18 +91,18 @@
         public void SelectChip()
         {
             gameS.PlayMusic(GameUtil.Music.CHIPS);
-            // The loop also resets this chip, whose flag, scale and highlight are set again just
-            // below.
+            // The loop also resets this chip, whose flag, target size and highlight are set again
+            // just below, before Update can start shrinking it.
             for (int i = 0; i < gameS.betChipsController.betChips.Length; i++)
             {
-                gameS.betChipsController.betChips[i].transform.localScale = new Vector3(1f, 1f, 1f);
+                gameS.betChipsController.betChips[i].ResizeTo(NORMAL_SCALE);
                 gameS.betChipsController.betChips[i].isSelected = false;
                 gameS.betChipsController.betChips[i].dummyChipHighliht.gameObject.SetActive(false);
             }
 
             gameS.betChipsController.curSelectedChip = chips;
             isSelected = true;
-            transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            ResizeTo(RAISED_SCALE);
             dummyChipHighliht.gameObject.SetActive(true);
             gameS.betChipsController.SetChipHighLightPos(transform);
 
@@ -95,7 +114,50 @@
         internal void ResetChip()
         {
             isSelected = false;
-            transform.localScale = new Vector3(1f, 1f, 1f);
+            ResizeTo(NORMAL_SCALE);
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so a running resize is completed instead of left halfway.
+            if (isResizing)
+            {
+                FinishResize();
+            }
+        }
+
+        /// <summary>
+        /// Starts a resize from the current scale, replacing any that is still running. A chip
+        /// whose Update does not run takes the new size at once.
+        /// </summary>
+        private void ResizeTo(float scale)
+        {
+            startScale = transform.localScale;
+            targetScale = new Vector3(scale, scale, scale);
+            resizeElapsed = 0f;
+            isResizing = true;
+            if (!isActiveAndEnabled || resizeTime <= 0f || startScale == targetScale)
+            {
+                FinishResize();
+            }
+        }
+
+        private void StepResize(float seconds)
+        {
+            resizeElapsed += seconds;
+            if (resizeElapsed >= resizeTime)
+            {
+                FinishResize();
+                return;
+            }
+            float progress = Mathf.SmoothStep(0f, 1f, resizeElapsed / resizeTime);
+            transform.localScale = Vector3.Lerp(startScale, targetScale, progress);
+        }
+
+        private void FinishResize()
+        {
+            isResizing = false;
+            transform.localScale = targetScale;
         }
     }
 }
